ProgressStream raises ProgressChanged every time the whole-number percentage of Position over Length goes up. A long read can therefore fire up to a hundred events, and each one usually makes the listener refresh its display. Callers have no way to ask for coarser reporting, such as every 5 or 10 percent. They must filter the events themselves.

Callers should be able to set how coarse the progress reports are. Completion must still always be reported. Code that builds the stream today, without any new setting, must keep getting exactly the same events and values.

Today the only place that raises ProgressChanged is OnProgressChanged, and Read calls it after every call. It works out the percentage as (int)(Position * 100.0 / Length). It raises the event only when that value is greater than the public Progress field, and then stores the value in Progress. The granularity is therefore fixed at one percent. The only throttle is the "greater than the last reported value" test, so a caller whose reads move the position a little at a time can get up to a hundred events in one pass.

As far as I know, two readers use this class. Each builds a ProgressStream from a single stream argument, subscribes to ProgressChanged and forwards mPS.Progress to its own progress callback. Neither can ask for fewer reports. They either accept every percentage or drop events in their own handler, and dropping events there would also leave Progress holding values they never acted on.

I want a step setting that defaults to 1. Every constructor call that exists today must behave exactly as it does now. Callers that want coarser reports can pass a step through a new constructor overload or set it later through a property. Both are needed: the overload fits the way both readers create the stream right before they subscribe, and the property lets a caller tune an existing instance.

How the step applies is the real decision. One simple option is "report when the new value is at least Progress + step". That makes the reported numbers drift. With a step of 10, a first report at 13 would be followed by 23 or higher, and a user watching a bar would see uneven values. Instead I round the computed percentage down to a multiple of the step before comparing it with Progress. A step of 10 then reports only 10, 20, 30 and so on. Below 100, Progress holds a multiple of the step, and the existing "greater than" test still stops duplicates. With a step of 1, progress % 1 is always 0, so the rounding does nothing and the default path is literally the current arithmetic.

Completion needs its own rule. With a step that does not divide 100, such as 30, rounding would turn 100 into 90 and the caller would never see the end. So the rounding applies only while the percentage is below 100. At 100 and above, the value passes through as it stands. Above 100 is possible: the Position setter and Seek forward straight to the wrapped stream, and SetLength can shrink Length beneath the current position, so the division can exceed 100. Today such a value is reported unchanged, and that stays so. For a step of 30 the reports become at most 30, 60, 90 and 100.

Here is a worked example with a stream of Length 2000 and Progress starting at 0. Say successive Read calls leave the position at 1100, then 1999, then 2000. Today those give 55, 99 and 100, and each raises ProgressChanged because each exceeds the previous value. With a step of 25, 1100 gives 55, which rounds to 50 and is reported. 1999 gives 99, which rounds to 75 and is reported. 2000 gives 100, which is not rounded and is reported. With a step of 1 the three reports are 55, 99 and 100, the same as today.

A second example is a read that lands at 9 percent with a step of 10. The value rounds to 0, which does not exceed the starting Progress of 0, so nothing is raised. That matches the existing rule that zero is never reported. The next report comes once the reading reaches 10.

Validation goes in the property setter. It accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. Zero must be rejected because progress % 0 would throw DivideByZeroException deep inside Read. That would be a confusing place for a configuration mistake to surface. A negative step makes no sense, and anything above 100 could never report anything except completion, so 100 is a natural ceiling. A step of exactly 100 is still useful: it means "tell me only when it is done."

For the constructors, the existing ProgressStream(Stream) chains to the new ProgressStream(Stream, int) with a step of 1, and all the checks move into the new one. I keep the stream check first, with the same ArgumentException("stream") for null, unreadable or zero-length streams. The NotSupportedException from reading Length on an unseekable stream also stays. Someone who passes a bad stream and a bad step therefore gets the same stream error as today. The step goes through the property, so constructor and property share one validation path. I assign the step before IStream, so a rejected step leaves nothing half-built, although the object is not returned anyway.

The step lives in a private backing field next to the public Progress field. OnProgressChanged reads the field directly. Progress itself stays a public field with the same name and type, because both readers read it. Its summary needs an extra sentence: with a step above 1 it holds a multiple of the step, or the unrounded value once 100 is reached. The note that it only grows and is never reset stays true.

Some comments have to be mended. The header says ProgressChanged reports a whole percentage whenever it rises above the last reported value. Now it rises in steps, so the header must explain the step and the completion rule. The summary on Read says both events fire after every call. That was already loose for ProgressChanged, and with a coarse step it becomes clearly false. It should say that both raising methods run after every call, and that ProgressChanged is raised only when the rounded percentage rises. The truncation comment inside OnProgressChanged stays as it is, with a short note after it about the rounding.

Changing the step partway through a read is allowed and behaves sensibly. Progress keeps its last value, and later reports are multiples of the new step that exceed it. If a caller lowers the step, the next report may be a finer value just above the old one. If a caller raises it, reporting may pause until the next multiple passes Progress. I do not reset Progress when the step changes, because the existing design never lowers it.

Tests should cover these cases. The default constructor gives one event per new whole percentage, exactly as before. A step of 10 over a stream read in small chunks gives only multiples of 10, with 100 last. A step of 30 still ends with 100 rather than stopping at 90. A read that lands at 9 percent with step 10 raises nothing. The constructor and the setter reject 0, negative values and 101 with ArgumentOutOfRangeException. A null stream combined with a bad step still gives the ArgumentException for "stream".

@@ -2,7 +2,10 @@
  * Wraps a readable stream and forwards its members to it, raising PositionChanged after reads,
  * writes, seeks and Position sets so callers can track movement. Only Read also raises
  * ProgressChanged, with a whole percentage of Position over Length that is reported only when it
- * rises above the last reported value. Close and disposal release the wrapped stream and set
+ * rises above the last reported value. ProgressStep sets how coarse those reports are: below 100
+ * the percentage is rounded down to a multiple of the step, while completion (100 and above) is
+ * reported as it stands, so a step of 10 reports at most 10, 20, ... 90 and 100. The default step
+ * of 1 reports every whole percentage. Close and disposal release the wrapped stream and set
  * IStream to null, after which the forwarded members throw.
  */
 using System;
@@ -19,21 +22,60 @@
         public event ProgressChangedEventHandler ProgressChanged;
         /// <summary>
         /// Last percentage reported. It only grows and is never reset here, so re-reading from the
-        /// start raises no progress events until the reading passes this value.
+        /// start raises no progress events until the reading passes this value. With a
+        /// ProgressStep above 1 it holds a multiple of the step, or the unrounded value once 100
+        /// is reached.
         /// </summary>
         public int Progress = 0;
 
+        private int mProgressStep = 1;
+
+        /// <summary>
+        /// Smallest change in percentage that raises ProgressChanged, from 1 to 100. The default
+        /// of 1 reports every whole percentage. Percentages below 100 are rounded down to a
+        /// multiple of the step before they are compared with Progress, and completion is always
+        /// reported, so a step of 30 reports at most 30, 60, 90 and 100. Changing the step does
+        /// not reset Progress.
+        /// </summary>
+        public int ProgressStep
+        {
+            get
+            {
+                return this.mProgressStep;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mProgressStep = value;
+            }
+        }
+
         /// <summary>
         /// Rejects null, unreadable and zero-length streams; reading Length also requires a
-        /// seekable stream, otherwise it throws NotSupportedException.
+        /// seekable stream, otherwise it throws NotSupportedException. Reports every whole
+        /// percentage.
         /// </summary>
         public ProgressStream(Stream stream)
+            : this(stream, 1)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same checks on the stream as the single-argument constructor, then sets
+        /// ProgressStep, which throws ArgumentOutOfRangeException outside 1 to 100.
+        /// </summary>
+        public ProgressStream(Stream stream, int progressStep)
         {
             if ((stream == null || stream.Length <= 0) || (!stream.CanRead))
             {
                 throw new ArgumentException("stream");
             }
 
+            this.ProgressStep = progressStep;
             this.IStream = stream;
         }
 
@@ -91,6 +133,15 @@
                 // 2000 gives 100. Zero is never reported, because it does not exceed the starting
                 // value.
                 int progress = (int)(this.Position * 100.0 / this.Length);
+
+                // Below completion, round down to the reporting step so that only whole steps
+                // are reported; with the default step of 1 this leaves the value unchanged.
+                // Completion, and anything past it, is passed on as it stands.
+                if (progress < 100)
+                {
+                    progress -= progress % this.mProgressStep;
+                }
+
                 if (progress > Progress)
                 {
                     Progress = progress;
@@ -161,8 +212,9 @@
         }
 
         /// <summary>
-        /// Both events fire after every call, including one that returns 0 at the end of the
-        /// stream.
+        /// Both event methods run after every call, including one that returns 0 at the end of
+        /// the stream; ProgressChanged is raised only when the percentage, rounded down to
+        /// ProgressStep below 100, rises above Progress.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
